Simplify how the text is broken into lines. Today the emptiness of the headline and of the line being built is each tested twice, and the total height is worked out in a second pass over lines that were only just collected. That makes the wrapping rules harder to read and change safely. Line breaks, blank lines, fonts and the reported text height must all stay exactly as they are.

Wrap clears m_lines, adds the headline only when m_headline.Length is above zero, adds the text, and then walks every Line again to sum LineSpacing into m_textHeight. AddLines already opens with its own test for text.Length == 0, so the test around the headline call decides nothing new. Inside the word loop, current.Length > 0 is asked once to choose how candidate is built and again to decide whether a break is allowed. None of this is wrong, but a reader has to combine the two conditions to see that a first word is never measured.

I want each question asked once. Wrap can hand both strings to AddLines and leave the empty case to the guard there. Since Wrap then depends on that guard, a short summary on AddLines should state that empty text adds no lines. In the loop, a single branch for a non-empty current can build the candidate, keep it if it fits and otherwise finish the line. Every path that does not keep the candidate ends in current = word. I considered an if/else chain with three arms, but it either joins the words in two spots or assigns word to current twice, which brings back the repetition I am removing.

The height can grow in AddLine, right where the line joins m_lines, so the list and its height change together. That requires m_textHeight to go back to zero beside m_lines.Clear(), before anything is added; otherwise a second wrap would add to the old sum. If measuring throws halfway, m_bWrapped is still not set to true by this pass, and the next full pass starts from zero again. The total matters outside the class: WriterView subtracts the rectangle's height from textHeight to limit its scrolling.

Take a rectangle 100 wide, a font with a LineSpacing of 20, and the text "aaa bbb ccc", where "aaa bbb" measures 90 and the whole text 130. The present lines take "aaa" unmeasured, keep "aaa bbb", break before "ccc", and the later loop sums two lines to 40. The new lines take the same steps and reach 40 as the second line is added. If a candidate measures exactly 100, the present > comparison is false and it stays on the line; the new <= comparison is true and it stays as well. With an empty headline, the present code skips the call, while the new code makes it and gets no lines, so the height is 40 either way.

Consecutive spaces deserve a check, because Split(' ') then yields empty words. With current still empty, an empty word leaves it empty both before and after; later in a line it adds one more space to the candidate in both forms. Tests should pin down the exact-width case, an overlong word alone on its line, a blank line between paragraphs counting towards the height, an empty headline, and textHeight staying correct after the text is replaced and wrapped again.

@@ -225,20 +225,15 @@
                 return;
             }
             m_lines.Clear();
-            if (m_headline.Length > 0)
-            {
-                AddLines(m_headline, (m_headlineFont != null) ? m_headlineFont : m_font);
-            }
+            m_textHeight = 0;
+            AddLines(m_headline, (m_headlineFont != null) ? m_headlineFont : m_font);
             AddLines(m_text, m_font);
-
-            m_textHeight = 0;
-            foreach (Line line in m_lines)
-            {
-                m_textHeight += line.Font.LineSpacing;
-            }
             m_bWrapped = true;
         }
 
+        /// <summary>
+        /// Adds the wrapped lines of text; an empty text adds none.
+        /// </summary>
         private void AddLines(string text, SpriteFont font)
         {
             if (text.Length == 0)
@@ -250,16 +245,17 @@
                 string current = string.Empty;
                 foreach (string word in paragraph.Split(' '))
                 {
-                    string candidate = (current.Length > 0) ? current + " " + word : word;
-                    if (current.Length > 0 && font.MeasureString(candidate).X > m_rect.Width)
+                    if (current.Length > 0)
                     {
+                        string candidate = current + " " + word;
+                        if (font.MeasureString(candidate).X <= m_rect.Width)
+                        {
+                            current = candidate;
+                            continue;
+                        }
                         AddLine(current, font);
-                        current = word;
                     }
-                    else
-                    {
-                        current = candidate;
-                    }
+                    current = word;
                 }
                 AddLine(current, font);
             }
@@ -271,6 +267,7 @@
             line.Text = text;
             line.Font = font;
             m_lines.Add(line);
+            m_textHeight += font.LineSpacing;
         }
         #endregion
     }
